The test base for driving the game is harder to read than it needs to be. `Start` mixes three jobs: clearing the game's leftover statics, redirecting the console around the host's start, and running the first frame. The save file's name is spelled out separately in the helper that writes a save and in the one that reads it back, so the two could drift apart. The typed `Find` repeats the engine lookup instead of reusing the untyped one. Each helper should do one clear thing, with no change to what any test gets back.

`Start` currently does three things in one body. It clears four pieces of static state that outlive a world: `Utils.ModalDialogs`, `Card.ListCards`, `CoinBonus.TotalCoinBonus` and `CardBoard.TestingFromEditor`. It then swaps `Console.Out` for a `StringWriter`, calls `Host.Start` inside a try, and restores the console in the finally. Last, it returns the caught text joined with the output of `Do("wait 0")`. Each part is short, but together they hide the method's intent, which is to start a fresh world and return what it printed.

The save file path has the same problem on a smaller scale. `Save` writes to `Path.Combine(Data, "save.sav")` and `Saved` reads from `Path.Combine(Data, "save.sav")`. These are two separate literals. The tests depend on the round trip: a test writes players with `Save("Ana", "Bob")`, drives the menus, and then checks `Saved().playerList`. If one literal were changed and the other not, `Saved` would read a file the game never wrote, and the failure would look like a game bug. The name should be stated once, next to `Data`, which it hangs off.

`Find<T>` calls `EngineHost.Find(path)` directly, even though the untyped `Find` just above it already wraps that call. The typed overload should build on the untyped one, so that the engine lookup sits in one place.

For `Start`, I move the static clearing into a private static `ResetStatics` and the console redirection into a private static `Said(Action)` that returns the text written while the action ran. `Start` then shrinks to two statements: reset, then `Said(() => Host.Start(Data, debug, scene, demo)) + Do("wait 0")`. `Said` keeps the original save, swap, try and finally-restore exactly as they are, so the console still comes back when `Host.Start` throws. The exception still propagates out of `Start`, and `Do` is not reached, just as now. C# evaluates the operands of `+` left to right, so the host's start still runs before `wait 0`, in the same order as today. The old code relied on `said` being turned into a string by the concatenation. The helper calls `ToString()` explicitly, which gives the same text.

I also considered having `Do` capture the console through the same helper. But `Host.Execute` already returns its own output, and wrapping it would catch stray console writes that `Do` ignores today. Callers such as `Assert.Contains("scene level", Do("click Level1", "wait 1"))` would then see different text. That changes behaviour, so `Do` stays as it is.

A second option was to call `ResetStatics` from `Dispose` as well. It would probably do no harm, but that would be a behavioural change, not a refactor. `Start` already clears the statics at the start of every test, so the reset stays only there. The comment explaining why the statics need clearing moves onto `ResetStatics`. The comment on the console capture moves onto `Said` and is reworded to talk about an action in general rather than the start. The comment about `wait 0` stays with the return in `Start`.

The path becomes a private read-only property, `SavePath`, placed under `Data`. I use a get accessor rather than an expression-bodied member, to match the file's plain style. It is private, not protected, so it cannot collide with any member a derived test class such as `LevelTest` might already declare. `Save` still calls `Directory.CreateDirectory(Data)` before writing, which is still right because `SavePath` is directly inside `Data`. The serializer calls and the comment about `PopulateObject` keeping constructor defaults stay untouched.

Two examples. `Start("editor", true)` now clears the same four statics, catches whatever `Host.Start(Data, true, "editor", false)` prints, and appends the result of `Do("wait 0")`, giving the same string as before. `Save("Ana")` followed later by `Saved().playerList[0].SaveData.Gold` writes to and reads from `Data` plus `save.sav`, as it does today. The only difference is that both helpers now take that path from one property.

Nothing visible to callers changes. `Start`, `Do`, `Save`, `Saved`, both `Find` overloads and `Data` keep their names, signatures and results. The new members are private, so derived test classes see exactly the same surface. `Find<T>` still returns null when the object is missing, because it still checks `go == null` before calling `GetComponent<T>()`.

No new test is needed, because this is a pure restructuring. The existing suites cover it: the start tests go through `Start`, the saving and menu tests check the `Save`/`Saved` round trip, and the play tests use the untyped `Find`. If any of these behaved differently afterwards, the suite would show it.

@@ -16,29 +16,45 @@
     /// </summary>
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "tripeaks-test-" + Guid.NewGuid().ToString("N"));
 
+    // The save the game reads and writes in the data folder; Save writes it and Saved reads it back.
+    private string SavePath
+    {
+        get { return Path.Combine(Data, "save.sav"); }
+    }
+
     // A fresh world in the data folder, started in the first scene or in scene (a debug or demo build).
     protected string Start(string scene = null, bool debug = false, bool demo = false)
     {
-        // The game's statics outlive a world in one process (a real run has one world).
+        ResetStatics();
+        // The host's output during start is returned; wait 0 runs the first frame, so its output is returned too.
+        return Said(() => Host.Start(Data, debug, scene, demo)) + Do("wait 0");
+    }
+
+    // The game's statics outlive a world in one process (a real run has one world), so each start clears them.
+    private static void ResetStatics()
+    {
         Utils.ModalDialogs.Clear();
         Card.ListCards.Clear();
         CoinBonus.TotalCoinBonus = 0;
         CardBoard.TestingFromEditor = false;
-        // The host's output during start is caught and returned; the finally restores the console
-        // even when start throws.
+    }
+
+    // Runs act with the console caught and returns what it printed; the finally restores the console
+    // even when act throws.
+    private static string Said(Action act)
+    {
         TextWriter console = Console.Out;
         StringWriter said = new StringWriter();
         Console.SetOut(said);
         try
         {
-            Host.Start(Data, debug, scene, demo);
+            act();
         }
         finally
         {
             Console.SetOut(console);
         }
-        // wait 0 runs the first frame, so its output is returned too.
-        return said + Do("wait 0");
+        return said.ToString();
     }
 
     // Runs the host's commands; returns all they printed.
@@ -59,7 +75,7 @@
         // -1 marks a save with no players.
         save.ActivePlayerIndex = names.Length > 0 ? 0 : -1;
         Directory.CreateDirectory(Data);
-        File.WriteAllText(Path.Combine(Data, "save.sav"), JsonConvert.SerializeObject(save));
+        File.WriteAllText(SavePath, JsonConvert.SerializeObject(save));
         return save;
     }
 
@@ -67,7 +83,7 @@
     {
         SaveData save = new SaveData();
         // Populating a new SaveData keeps its constructor's defaults for fields the file lacks.
-        JsonConvert.PopulateObject(File.ReadAllText(Path.Combine(Data, "save.sav")), save);
+        JsonConvert.PopulateObject(File.ReadAllText(SavePath), save);
         return save;
     }
 
@@ -78,7 +94,7 @@
 
     protected static T Find<T>(string path) where T : Component
     {
-        GameObject go = EngineHost.Find(path);
+        GameObject go = Find(path);
         return go == null ? null : go.GetComponent<T>();
     }
 
